This camera model states the earliest and latest dates the camera accepts, but offers no way to fit a given date into that range, so each caller must compare both ends itself. Let the model return the nearest acceptable date, leaving acceptable dates untouched.

Today the model only publishes the two ends of its date range. MinDate returns 2009-01-01 00:00:00, and the comment beside it gives the end as 2050-12-31 23:59:59, both inclusive. Code that wants to send a date to the camera has to read both properties, get both comparisons right and pick the replacement value itself. That rule belongs with the model that owns the limits, so I am adding ClampDate next to MinDate.

I compare against the MinDate and MaxDate properties and not against repeated literals. The limits then stay in one place, and a model that derives from this one and overrides them gets its own range. Returning the nearest limit suits a clock setting better than throwing, since a caller with a wrong PC clock still gets a usable value; a caller that wants to warn can compare the result with what it passed. The method is new on this class, not an override, so code holding the parent type needs a cast. DirectTransferModeCommand already tests for CameraModelK252 by type, so that pattern is known in the program.

For 2008-12-31 12:00:00 a caller reading MinDate today just gets the limit and must do the rest; ClampDate gives 2009-01-01 00:00:00. For 2051-01-01 00:00:00 it gives 2050-12-31 23:59:59. Both limits come back as themselves. A time half a second past the upper limit compares as later and becomes the limit, which fits the second precision in the comment. The limits carry no Kind, so I copy the argument's Kind onto a replaced value; otherwise a UTC input would return unmarked and could be converted wrongly later. No time zone conversion takes place.

The header says every member is a read-only property, which stops being true, so its wording has to change too. A test should pin down both limits, one second outside each, an ordinary date inside that keeps its fraction of a second, and the Kind of a replaced UTC date.

@@ -1,6 +1,7 @@
 /*
  * Describes one camera model as a set of fixed values that replace those inherited from
- * CameraModelK176. Each member is a read-only property returning a constant, so nothing here holds
+ * CameraModelK176. Each member except ClampDate is a read-only property returning a constant, and
+ * ClampDate only compares its argument with the settable date range, so nothing here holds
  * state or depends on call order. The constants cover capability flags, selector integers, the
  * settable date range, battery segments, live-view zoom steps and the JPEG and RAW image
  * dimensions.
@@ -80,9 +81,25 @@
             get
             {
                 // Together with MaxDate this fixes the accepted range to start 2009-01-01 00:00:00
-                // and end 2050-12-31 23:59:59, both inclusive at second precision.
+                // and end 2050-12-31 23:59:59, both inclusive at second precision. ClampDate applies it.
                 return new DateTime(2009, 1, 1, 00, 00, 00);
             }
+        }
+        /// <summary>
+        /// Returns the date itself when it lies between MinDate and MaxDate, otherwise the nearer
+        /// of the two limits. The Kind of the argument is kept; no time zone conversion is done.
+        /// </summary>
+        public DateTime ClampDate(DateTime date)
+        {
+            if (date < MinDate)
+            {
+                return DateTime.SpecifyKind(MinDate, date.Kind);
+            }
+            if (date > MaxDate)
+            {
+                return DateTime.SpecifyKind(MaxDate, date.Kind);
+            }
+            return date;
         }
         /// <summary>
         /// 電池の残量段数
